In the TERMINAL_POS_TARJETA model, the key column names are retyped as string literals in the column, index and foreign key definitions. A typo in any one of them still compiles and silently describes a column the table does not have. Make such a slip fail at build time, while the modelled schema stays exactly the same.

The constructor spells each key column name afresh wherever it needs it. ID_SBA22 is written in its ModelColumn, in IX_0, in IX_1 and on both sides of the SBA22 foreign key. ID_TERMINAL_POS follows the same pattern, and ID_TERMINAL_POS_TARJETA appears in its column and in the primary key. Nothing in these lines ties the copies together: to the compiler they are unrelated strings, so an index can refer to a column that the table never declares.

I want each of the three names defined once as a private constant, with the column, the indexes and the local side of the foreign keys all using it. Searching the column collection at run time whenever an index is built would also catch a mismatch, but only when the model is constructed, and it would add logic to what is a plain declaration. FILLER and HABILITADO are each used a single time here, so a constant would gain them nothing and they stay as literals. ReferencedColumnName stays a literal too. It names a column of SBA22 or TERMINAL_POS, which merely happens to have the same name, and renaming the local column should not drag the referenced one along. The comment above the foreign keys should say so, otherwise the mix of constant and literal looks like an oversight.

Take IX_1. If someone types "ID_SBA2" in its list today, the file compiles and the index carries the column ID_SBA2, which has no matching ModelColumn. With the constants, the equivalent slip, IdSba2Column, is an undefined identifier and the build stops. For correct input nothing moves: IX_0 holds ID_TERMINAL_POS then ID_SBA22 under both forms, and its order has to be kept because the separate index on ID_SBA22 exists precisely since that column comes second.

Two mistakes remain possible. Using the wrong constant, such as IdTerminalPosColumn in IX_1, still compiles, and a typo in a constant's value would spread consistently to the column, its indexes and its foreign key. A test should therefore compare against literal names: five columns in their present order, the column lists of IX_0, IX_1 and PK_TERMINAL_POS_TARJETA, and the local and referenced names of both foreign keys. The constants are private, so code that reads the model probably needs no change.

@@ -8,34 +8,41 @@
 {
     public class TERMINAL_POS_TARJETA : ModelTable
     {
+        // Key columns of this table. The indexes and foreign keys below refer to them through
+        // these constants, so a misspelt reference does not compile.
+        private const string IdSba22Column = "ID_SBA22";
+        private const string IdTerminalPosColumn = "ID_TERMINAL_POS";
+        private const string IdTerminalPosTarjetaColumn = "ID_TERMINAL_POS_TARJETA";
+
         public TERMINAL_POS_TARJETA() : base("TERMINAL_POS_TARJETA")
         {
             this.Columns.Add(new ModelColumn("FILLER") {SystemTypeId = 167, MaxLength = 100, IsNullable = true});
             this.Columns.Add(new ModelColumn("HABILITADO") {SystemTypeId = 175, MaxLength = 1, IsNullable = true});
-            this.Columns.Add(new ModelColumn("ID_SBA22") {SystemTypeId = 56, MaxLength = 4, IsNullable = false});
-            this.Columns.Add(new ModelColumn("ID_TERMINAL_POS") {SystemTypeId = 56, MaxLength = 4, IsNullable = false});
-            this.Columns.Add(new ModelColumn("ID_TERMINAL_POS_TARJETA") {SystemTypeId = 56, MaxLength = 4, IsNullable = false});
+            this.Columns.Add(new ModelColumn(IdSba22Column) {SystemTypeId = 56, MaxLength = 4, IsNullable = false});
+            this.Columns.Add(new ModelColumn(IdTerminalPosColumn) {SystemTypeId = 56, MaxLength = 4, IsNullable = false});
+            this.Columns.Add(new ModelColumn(IdTerminalPosTarjetaColumn) {SystemTypeId = 56, MaxLength = 4, IsNullable = false});
 
             // A terminal may list each ID_SBA22 only once. Terminal 4 with 11 appears once, while
             // terminal 4 with 12 and terminal 5 with 11 are both still allowed.
-            this.Indexes.Add(new ModelIndex("IX_0") {IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() {"ID_TERMINAL_POS","ID_SBA22"}});
+            this.Indexes.Add(new ModelIndex("IX_0") {IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() {IdTerminalPosColumn, IdSba22Column}});
             // ID_TERMINAL_POS already leads IX_0, but ID_SBA22 is its second column, so ID_SBA22
             // gets this separate index.
-            this.Indexes.Add(new ModelIndex("IX_1") {IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() {"ID_SBA22"}});
-            this.Indexes.Add(new ModelIndex("PK_TERMINAL_POS_TARJETA") {IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>() {"ID_TERMINAL_POS_TARJETA"}});
+            this.Indexes.Add(new ModelIndex("IX_1") {IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() {IdSba22Column}});
+            this.Indexes.Add(new ModelIndex("PK_TERMINAL_POS_TARJETA") {IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>() {IdTerminalPosTarjetaColumn}});
 
             // Both foreign keys map a local column to the column of the same name in the
-            // referenced table.
+            // referenced table. The referenced name stays a literal because it belongs to
+            // that other table.
             this.ForeignKeys.Add(new ModelForeignKey("FK_TERMINAL_POS_TARJETA_SBA22") {
                 ReferencedTableName = "SBA22",
                 Columns = new List<ModelForeignKeyColumn>() {
-                   new ModelForeignKeyColumn(){ForeignKeyColumnName = "ID_SBA22", ReferencedColumnName = "ID_SBA22"}
+                   new ModelForeignKeyColumn(){ForeignKeyColumnName = IdSba22Column, ReferencedColumnName = "ID_SBA22"}
                 }
             });
             this.ForeignKeys.Add(new ModelForeignKey("FK_TERMINAL_POS_TARJETA_TERMINAL_POS") {
                 ReferencedTableName = "TERMINAL_POS",
                 Columns = new List<ModelForeignKeyColumn>() {
-                   new ModelForeignKeyColumn(){ForeignKeyColumnName = "ID_TERMINAL_POS", ReferencedColumnName = "ID_TERMINAL_POS"}
+                   new ModelForeignKeyColumn(){ForeignKeyColumnName = IdTerminalPosColumn, ReferencedColumnName = "ID_TERMINAL_POS"}
                 }
             });
         }
